The mercenary roster always opens with the first mercenary focused and the list scrolled to the top, even when the player is only coming back from the arsenal, class or augmentation screen opened from one of its panels. With a long roster, equipping several mercenaries means finding your place again after each one. Coming back from such a screen should put focus on the mercenary it was opened for, with the list scrolled where the player left it. If there is nobody to return to, or that mercenary is no longer in the roster, the screen should open as it does today.

The screen treats every enable as a first visit. After the panels are built it sets `_scrollRect.normalizedPosition` to `Vector2.up`, which is the top of the list, and then selects `_panels[0].GetFocus`. Nothing in that path asks why the screen is being enabled, so a return from another screen ends in the same place as a first opening.

The return trip is routine here. Each handled icon calls `UI.Hide<MercenariesScreen>()`, configures a target screen with the clicked mercenary and names this screen through `Fallback`. Leaving the target screen therefore most likely shows the roster again and runs `OnEnable`. By then the only thing that knew which mercenary was involved, the `merc` argument of the icon handler, is gone. That is the cause: the information exists at the click and is dropped there.

So the click is where I want to record it. Two facts are enough: the mercenary, and the scroll position at that moment. All three cases begin with the same hide call, so I put the recording and the hide together in one helper, `HideAndRemember`, and have each case call it. A later icon that opens a screen then gets the return behaviour by using the same helper, and the three cases cannot drift apart.

The order inside the helper matters. The scroll position has to be read while the panels are still active and laid out, so the helper stores the mercenary and the position first and hides the screen last. Reading it after the hide would mean relying on what a deactivated scroll view reports, which I do not want to depend on.

I considered remembering the panel, or its index in `_panels`, and rejected both. Panels come from a pool and are reassigned on each enable, so a kept panel reference may well belong to another mercenary next time. An index goes wrong as soon as the roster gains or loses someone earlier in the order, and the boss check that runs just before the loop can itself remove an entry. The mercenary is the stable thing, so during the build loop I compare each one with the remembered one and note the panel it received.

The comparison is by reference. The roster probably keeps the same objects while the player changes equipment, class or implants, since the target screens are handed the object itself. If the objects are ever replaced, for example by loading a save, nothing matches and the screen opens on the first panel at the top. That is a safe way to miss, and it avoids assuming that `ProfileId` is unique within a roster, which would have to be checked first.

The memory is used once. Right after the loop `_returnMercenary` goes back to null, whether or not a panel matched and whether or not the roster is empty. Without that, a player who returns from the arsenal, goes back to the ship and opens the roster anew would still land in the middle of the list. The spaceship screen opens this one with a plain `UI.Chain<MercenariesScreen>().Show()`, and that call keeps working and needs no new argument.

One consequence deserves to be stated. If the player leaves a target screen by some route that does not come back here, the memory survives until the roster is next enabled, and that one opening goes to the remembered mercenary. I accept this: the screen cannot tell the two situations apart from its own side, it happens at most once per departure, and landing on the mercenary last worked on is hardly a surprise. The alternative is an explicit signal from every target screen, which is far too much machinery for the gain.

Scrolling is the delicate part. The top of the list is a forgiving target, but a position in the middle is a fraction of the scrollable length, and that length is only right once the new panels have been measured. In `OnEnable` the panels have just been parented, and child components of the screen may not have been enabled yet. If I set 0.2 against a wrong length, the list ends up somewhere else once the layout settles. So `OnEnable` keeps setting the top as it does now and only raises a flag, `_scrollRestorePending`, when a matching panel was found.

The flag is consumed in `LateUpdate`, which calls `Canvas.ForceUpdateCanvases()` and then assigns the stored position. A coroutine that waits one frame would also get a finished layout, but it would normally draw the list at the top for a frame before jumping. When the screen is shown during ordinary input handling, `LateUpdate` still runs in the same frame ahead of rendering, so that jump should not be seen. On all other frames the method costs a single boolean test.

Take six mercenaries in a list too long for the view, with the player scrolled to (0, 0.2) and clicking the backpack of the fifth. Today the return sets the position to (0, 1) and selects `_panels[0]`, so the player is on the first mercenary at the top. With the new behaviour the loop finds the fifth mercenary again, `returnPanel` is `_panels[4]`, focus goes there, and `LateUpdate` puts the list back to (0, 0.2). On a first opening `_returnMercenary` is null, no panel matches, the flag stays false, and the result is (0, 1) with `_panels[0]` selected, exactly as now.

If the fifth mercenary is gone by the time the screen returns, `returnPanel` stays null and both decisions fall back together: first panel, top of the list. I tie them to the same variable on purpose, because restoring the scroll without the focus would leave the focused panel out of sight. If the mercenary remains but the roster has changed size, the stored fraction covers a slightly different distance, so the list may sit a little off from where it was. Focus is still right in that case, and I do not think it justifies measuring panel geometry. An empty roster never reaches the selection at all, because the check on `_panels.Count` still guards it.

Focus returns to the panel through `GetFocus`, the same member the first panel already goes through, and not to the particular icon that was clicked. Going as far as the icon would need more from the panel than this screen asks of it today. The panel is the unit a player looks for when returning, so I stop there.

A test should pin down four things: a return after an icon click focuses that mercenary's panel and restores the stored position after a frame; an opening with nothing remembered focuses the first panel at the top; a second opening after a return is back to the first panel, which proves the memory is used once; and a remembered mercenary removed in the meantime gives the first panel and the top. Running the return through each of the three icons is worthwhile too, since every case has to go through the helper for this to hold. The scroll assertions need a roster longer than the view, otherwise there is no distance to restore and they would pass for the wrong reason.

@@ -3,9 +3,12 @@
  * every enable it first returns the old panels to the pool. It then runs the boss check, which can
  * show a tutorial message and remove the boss, and only after that builds the new panels. That
  * order means the panels reflect the roster as the check left it. An empty roster shows a
- * placeholder; otherwise every panel is registered for navigation and the first one is focused.
- * Clicking an icon on a panel hides this screen and opens the arsenal, class or augmentation
- * screen for that mercenary.
+ * placeholder; otherwise every panel is registered for navigation and one of them is focused.
+ * Normally that is the first panel, with the list at the top. After a visit to a screen opened
+ * from here it is the panel of the mercenary that screen was opened for, with the list scrolled
+ * to where the player left it. Clicking an icon on a panel remembers the mercenary and the scroll
+ * position, hides this screen and opens the arsenal, class or augmentation screen for that
+ * mercenary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,19 @@
         /// Panels in the order they were built, which follows _mercenaries.Values.
         /// </summary>
         private readonly List<MercenaryPanel> _panels = new();
+        /// <summary>
+        /// Mercenary whose icon opened another screen, kept until this screen is next enabled.
+        /// Null when there is nobody to return to.
+        /// </summary>
+        private Mercenary _returnMercenary;
+        /// <summary>
+        /// Scroll position of the list at the moment that icon was clicked.
+        /// </summary>
+        private Vector2 _returnScrollPosition;
+        /// <summary>
+        /// True from OnEnable until LateUpdate has applied _returnScrollPosition.
+        /// </summary>
+        private bool _scrollRestorePending;
         [Inject] private readonly RaidMetadata _raidMetadata;
         [Inject] private readonly Missions _missions;
         [Inject] private readonly StoryTriggers _storyTriggers;
@@ -50,6 +66,9 @@
             // Runs before the loop, so any change it makes to _mercenaries shows up in the panels
             // built below.
             CheckBossStatus();
+
+            // Stays null when nobody is remembered or the remembered mercenary has left the roster.
+            MercenaryPanel returnPanel = null;
             
             foreach (var mercenary in _mercenaries.Values)
             {
@@ -60,6 +79,11 @@
                 // iteration order even for reused pool objects.
                 panel.transform.SetAsLastSibling();
                 _panels.Add(panel);
+                // Matched by mercenary, because pooled panels change owners between enables.
+                if (ReferenceEquals(mercenary, _returnMercenary))
+                {
+                    returnPanel = panel;
+                }
                 // The profile record is looked up by the mercenary's ProfileId.
                 panel.Initialize(_spaceTime, mercenary, Data.MercenaryProfiles.GetRecord(mercenary.ProfileId), MercenaryPanel.Mode.StateIconsSelectable);
                 // Removed again in ClearPanels before the panel returns to the pool.
@@ -69,6 +93,11 @@
             // The placeholder is shown only when no mercenary produced a panel.
             _noAvailableMercsPanel.SetActive(_panels.Count == 0);
             _scrollRect.normalizedPosition = Vector2.up;
+            // A position further down depends on the final content size, so it is left to
+            // LateUpdate.
+            _scrollRestorePending = returnPanel != null;
+            // Used once: the next enable starts at the top unless another icon is clicked first.
+            _returnMercenary = null;
 
             // Guards the _panels[0] access below, which needs at least one panel.
             if (_panels.Count > 0)
@@ -77,8 +106,28 @@
                 {
                     UI.Navigation.RegisterElement(panel);
                 }
-                UI.Navigation.Select(_panels[0].GetFocus);
-            }
+                // Back to the mercenary the player was working on, or the first one otherwise.
+                var focusPanel = returnPanel != null ? returnPanel : _panels[0];
+                UI.Navigation.Select(focusPanel.GetFocus);
+            }
+        }
+
+        /// <summary>
+        /// Puts the list back where the player left it. This waits for LateUpdate because in
+        /// OnEnable the new panels have not been laid out yet.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_scrollRestorePending == false)
+            {
+                return;
+            }
+
+            _scrollRestorePending = false;
+            // The normalized position is a fraction of the scrollable length, so the panels have
+            // to be measured before it is applied.
+            Canvas.ForceUpdateCanvases();
+            _scrollRect.normalizedPosition = _returnScrollPosition;
         }
 
         private void BackButtonOnClick(CommonButton obj, int clickCount)
@@ -100,33 +149,45 @@
 
         private void PanelOnIconSelected(Mercenary merc, MercenaryPanel.IconSelected icon)
         {
-            // Each handled icon hides this screen, configures the target screen with the chosen
-            // mercenary, shows it and names this screen through Fallback. Icon values with no case
-            // do nothing.
+            // Each handled icon remembers the player's place and hides this screen, configures the
+            // target screen with the chosen mercenary, shows it and names this screen through
+            // Fallback. Icon values with no case do nothing.
             switch (icon)
             {
                 case MercenaryPanel.IconSelected.Backpack:
-                    UI.Hide<MercenariesScreen>();
+                    HideAndRemember(merc);
                     UI.Chain<ArsenalScreen>().Invoke(v =>
                     {
                         v.Configure(merc, false);
                     }).Show().Fallback<MercenariesScreen>();
                     break;
                 case MercenaryPanel.IconSelected.Class:
-                    UI.Hide<MercenariesScreen>();
+                    HideAndRemember(merc);
                     UI.Chain<SelectClassScreen>().Invoke(v =>
                     {
                         v.Configure(merc);
                     }).Show().Fallback<MercenariesScreen>();
                     break;
                 case MercenaryPanel.IconSelected.Implants:
-                    UI.Hide<MercenariesScreen>();
+                    HideAndRemember(merc);
                     UI.Chain<AugmentationScreen>().Invoke(v =>
                     {
                         v.Configure(merc);
                     }).Show().Fallback<MercenariesScreen>();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hides this screen to make way for one opened for the given mercenary, and remembers the
+        /// player's place so that the next enable can return to it.
+        /// </summary>
+        private void HideAndRemember(Mercenary merc)
+        {
+            _returnMercenary = merc;
+            // Read before hiding, while the panels are still active and laid out.
+            _returnScrollPosition = _scrollRect.normalizedPosition;
+            UI.Hide<MercenariesScreen>();
         }
 
         private void CheckBossStatus()
